When the slideshow is shuffled and reshuffled at the end of each cycle, the new order can start with the very image the previous cycle just ended on, so the customer sees the same picture twice in a row. Callers need a way to name the image that was just shown so a shuffled playlist never opens with it. Everything else about building the playlist stays the same.

Build filters the incoming paths with IsSupported, sorts them with NaturalCompare, and, when shuffle is true and there are at least two entries, runs a Fisher–Yates pass driven by either the supplied Random or Random.Shared. Each call is independent. The caller that shuffles probably rebuilds the playlist once a cycle finishes, and nothing stops the new order from putting the last image of the previous cycle in slot 0. With a small folder of images this happens often. With two images it is a coin flip. On a customer-facing display it looks like the slideshow has stalled.

The fix belongs in Build, because only Build knows the final order. I'll add an optional trailing parameter, avoidFirst. After the Fisher–Yates loop, if list[0] equals avoidFirst under an ordinal comparison, I swap slot 0 with a random slot in 1..Count-1. I use ordinal equality and not NaturalCompare because NaturalCompare treats img007.jpg and img7.jpg as equal, yet they are different files. Only the exact path that was on screen should be held back. I considered simply reshuffling until the first slot differs, but that makes the number of Random draws unbounded. A single extra swap costs at most one draw, and the rest of the order stays as the shuffle left it.

Compatibility matters for the existing callers. The parameter goes last and defaults to null, so Build(paths, shuffle) in the display service and Build(files, shuffle: true, new Random(1)) in the tests compile unchanged. When avoidFirst is null the extra branch draws nothing from the generator, so a seeded Random still produces exactly the order it produces today. The check sits inside the shuffle branch, which already requires list.Count > 1, so rng.Next(list.Count - 1) always gets a positive bound. When shuffle is false the parameter is ignored, because a sorted list is deterministic and the caller chose that order. The Fisher–Yates comment about every ordering being equally likely still describes the loop itself. The header comment needs one more sentence so it does not imply the shuffled order is all there is. I name the new local swap so it is not confused with the loop's k.

One edge case is duplicates. If the same path appears twice in the input, the swap can bring the other copy to the front. Build does not deduplicate today, and I won't add that here. A path that was filtered out or is not in the list never matches, so nothing changes in that case.

Take two images, a.jpg and b.jpg, with a generator whose Next(2) returns 0. Today the loop swaps slots 1 and 0 and gives b.jpg, a.jpg whatever came before. With avoidFirst set to b.jpg, slot 0 matches, swap becomes 1 + Next(1) = 1, and the result is a.jpg, b.jpg. A test should pin down that, for many seeds and several list sizes, list[0] never equals avoidFirst. It should check the output is still a permutation of the filtered input. It should also check that passing null gives the same sequence as omitting the argument for a fixed seed.

@@ -2,7 +2,8 @@
  * Builds the ordered list of image paths for the slideshow. Build keeps only the paths that
  * IsSupported accepts and sorts them with NaturalCompare. When asked, it then shuffles the sorted
  * list in place. Because the sort runs first, a shuffle driven by a seeded Random gives the same
- * order for the same input, whatever order the paths arrived in.
+ * order for the same input, whatever order the paths arrived in. A caller that reshuffles at the
+ * end of a cycle can name the path it just showed; the shuffled list then never opens with it.
  */
 namespace SipClient.CustomerDisplay;
 
@@ -38,7 +39,7 @@
         return false;
     }
 
-    public static IReadOnlyList<string> Build(IEnumerable<string>? paths, bool shuffle, Random? random = null)
+    public static IReadOnlyList<string> Build(IEnumerable<string>? paths, bool shuffle, Random? random = null, string? avoidFirst = null)
     {
         if (paths == null)
         {
@@ -62,6 +63,14 @@
             {
                 int k = rng.Next(i + 1);
                 (list[i], list[k]) = (list[k], list[i]);
+            }
+            // Don't open a new cycle with the image the previous one ended on: if slot 0 holds
+            // avoidFirst (exact path match), swap it with a random later slot. With avoidFirst
+            // null no extra draw is taken, so a seeded Random gives the same order as before.
+            if (avoidFirst != null && string.Equals(list[0], avoidFirst, StringComparison.Ordinal))
+            {
+                int swap = 1 + rng.Next(list.Count - 1);
+                (list[0], list[swap]) = (list[swap], list[0]);
             }
         }
         return list;
